Every swipe that the test helper makes is the same one. It presses, drags 160 px towards the middle of the lane, holds, and repeats until a condition holds. Tests have no way to spin the bat on a chosen side, to drag a shorter or longer distance, or to make a single deliberate swipe and then check what it did. That leaves gestures such as a hard spin to the right, a tiny drag, or one spin followed by an assertion untested. Swinging should let a test pick the side and the drag length while keeping today's behaviour as the default. A test should also be able to make exactly one swipe.

The swing helper drives the pointer in cycles of 60 frames. On phase 0 it presses at (540, 500). On phase 2 it moves to 540 plus `direction * 160`. On phase 59 it lets go at (540, 500). It waits one `Commands.FrameSeconds` per frame and checks the condition before each frame. The direction is picked once per cycle from `Data.Boy.transform.position.x`: -1 when the boy is right of 0, otherwise 1. So the drag always points back towards the middle of the lane. The distance is a literal 160 and the press point is a pair of literals that appear three times in the loop and once after it.

That is a good default for "play until something happens", and the existing tests rely on it. Swinging until the boy reaches `Scene.ZoneSpacing`, or until the level-passed tab shows, are both examples. But the shape of the gesture is baked in. A test that wants to check what happens when the player keeps dragging right, even while the boy already stands right of centre, cannot express that. Neither can a test that wants to see whether a short drag counts as a spin. There is also no way to make one swipe and stop. A test that wants to assert after exactly one spin has to write its own press, drag and release with the same magic numbers, and hope it matches the helper's timing.

I want two knobs on `Swing`, a side and a drag length, plus a one-shot `Swipe` that makes the same gesture once. Both knobs are optional parameters with defaults that give today's gesture. Side 0 means towards the middle, as now, and the drag defaults to 160 px. Existing calls such as `Play.Swing(() => ..., 60f)` then compile and behave as before. A C# optional parameter needs a compile-time constant, so I lift the 160 into a `const float` and use it as the default. The press point gets two constants as well. Those numbers are then used by both the loop and the new single swipe, and they cannot drift apart.

For the side I take an int rather than an enum or a bool. A bool cannot say "towards the middle", and that must stay the default. An enum would be a new type for three values that read naturally as -1, 0 and 1, the same sign convention the loop already uses for `direction`. Any positive side means right and any negative side means left, so a test passing 2 gets right rather than a doubled drag. The magnitude of the drag belongs to the `drag` parameter alone.

Picking the direction moves into a small private helper that both `Swing` and `Swipe` call. A fixed side returns its sign. Side 0 falls back to the existing test on the boy's x. This keeps the "towards the middle" rule written once. It also still reads the boy's position at the press, at the start of each cycle, just as the loop does today.

I considered letting the hold time vary too. The cycle length is tied to the literal phases 0, 2 and 59 of `frame % 60`, and the doc comment calls that a one-second hold. Making it variable would change the rhythm of every swing and complicate the phase arithmetic. Nothing in the current tests hints at a need for it, so the timing stays exactly as it is.

The single `Swipe` runs the same 60 phases once: press on phase 0, drag on phase 2, let go on phase 59, waiting one frame after each. A test that calls it and then asserts sees the state one full cycle later, the same moment at which `Swing` would start its next press. It takes no condition, because its point is to do exactly one gesture, and it returns nothing.

Here are two examples. Say the boy stands at x = 1.5. Today, phase 0 sets direction to -1, and phase 2 drags to 540 - 160 = 380, the only thing a test can get. With the new lines and the defaults, the pointer still goes to 380. With side 1 the direction is 1 and the drag goes to 540 + 160 = 700, away from the middle. With side -1 and drag 240 the pointer goes to 540 - 240 = 300 wherever the boy stands.

There are some edge cases. A drag of 0 presses and holds without moving, which is a useful way to check that a hold alone is not a spin. A negative drag would flip the direction. I leave that alone rather than clamp it, because the sign is already carried by `side` and a test passing a negative drag is asking for exactly that. The release still happens at the press point (540, 500), as today, not at the dragged position. I keep it that way so the default gesture is unchanged to the pixel. The final release after the loop in `Swing` also stays, so a swing that stops mid-cycle never leaves the pointer down.

The doc comment on `Swing` describes "160 px towards the middle of the lane". That would become only the default, so I rewrite it to describe the side and drag and to say what 0, -1 and 1 mean. `Swipe` gets its own summary in the same voice as the other helpers. Nothing else in the helper changes: `Until`, `Count`, the start helpers and `Printed` are untouched.

A test of the new options should pin down a few things. Swinging with the defaults should still reach the same outcomes the existing tests expect, such as `Play.Swing(() => Screen.Contains("[LevelPassedTab]"), 60f)`. A fixed side should drag the same way in every cycle whatever the boy's x. A single `Swipe` should leave the pointer released after 60 frames. The existing mend and round tests already cover the default path, so they serve as the regression check.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class Play
 {
+    // Where the swipes press, in screen pixels, and how far they drag unless told otherwise.
+    const float PressX = 540f;
+    const float PressY = 500f;
+    const float DragPixels = 160f;
+
     public static StringWriter Printed { get; private set; }
 
     public static GameData Data
@@ -69,11 +74,12 @@
     }
 
     /// <summary>
-    /// Swipes as a player spins the bat: presses, drags 160 px towards the middle of the lane and
+    /// Swipes as a player spins the bat: presses, drags the given pixels (160 by default) and
     /// holds for a second, lets go, and again; until the condition holds or the seconds of game
-    /// time run out.
+    /// time run out. A side of 0 drags towards the middle of the lane from where the boy stands
+    /// at each press; a negative side always drags left and a positive side always drags right.
     /// </summary>
-    public static bool Swing(Func<bool> condition, float seconds)
+    public static bool Swing(Func<bool> condition, float seconds, int side = 0, float drag = DragPixels)
     {
         int direction = 1;
         for (int frame = 0; frame * Commands.FrameSeconds < seconds; frame++)
@@ -85,20 +91,55 @@
             int phase = frame % 60;
             if (phase == 0)
             {
-                direction = Data.Boy.transform.position.x > 0f ? -1 : 1;
-                Commands.Pointer(true, 540f, 500f);
+                direction = Direction(side);
+                Commands.Pointer(true, PressX, PressY);
             }
             else if (phase == 2)
             {
-                Commands.Pointer(true, 540f + direction * 160f, 500f);
+                Commands.Pointer(true, PressX + direction * drag, PressY);
             }
             else if (phase == 59)
             {
-                Commands.Pointer(false, 540f, 500f);
+                Commands.Pointer(false, PressX, PressY);
             }
             Commands.Wait(Commands.FrameSeconds);
         }
-        Commands.Pointer(false, 540f, 500f);
+        Commands.Pointer(false, PressX, PressY);
         return condition();
     }
+
+    /// <summary>
+    /// One swipe of Swing on its own: presses, drags, holds for a second and lets go, with the
+    /// same side and drag as Swing takes.
+    /// </summary>
+    public static void Swipe(int side = 0, float drag = DragPixels)
+    {
+        int direction = Direction(side);
+        for (int phase = 0; phase < 60; phase++)
+        {
+            if (phase == 0)
+            {
+                Commands.Pointer(true, PressX, PressY);
+            }
+            else if (phase == 2)
+            {
+                Commands.Pointer(true, PressX + direction * drag, PressY);
+            }
+            else if (phase == 59)
+            {
+                Commands.Pointer(false, PressX, PressY);
+            }
+            Commands.Wait(Commands.FrameSeconds);
+        }
+    }
+
+    /// <summary>The way a swipe drags: the sign of the side, or towards the middle for 0.</summary>
+    static int Direction(int side)
+    {
+        if (side != 0)
+        {
+            return side > 0 ? 1 : -1;
+        }
+        return Data.Boy.transform.position.x > 0f ? -1 : 1;
+    }
 }
